When the grid's cabinet editor is set to drop down at once, the drop-down opens after a short delay, even if the edit has ended or the control has been disposed meanwhile. It can then open with no cell to serve, or fail in a timer event far from the cause. A delayed drop-down should open only for the edit that asked for it.

PrepareEditingControlForEdit starts a 100 ms timer when m_DropImmediatly is set, and m_timer_Tick then focuses _CheckBox and sets its CheckState to Checked, which opens the drop-down. Nothing between those two moments ties the timer to the edit that started it. The tick stops its timer and goes straight on to the check box without asking whether the grid is still editing with this control. An earlier timer is released only inside the m_DropImmediatly branch, so an edit prepared with the setting off leaves an older one running.

Take a user who enters a cell and presses Escape 40 ms later. Today the tick still arrives at about 100 ms and checks the box, so the drop-down is opened for an edit that is over. With the new lines the tick finds that the grid's EditingControl is no longer this control and returns before touching _CheckBox. If the user simply stays in the cell, EditingControl is this control, and the box is focused and checked just as it is now.

The check in the tick does not cover everything. A DataGridView normally reuses its editing control, so if the first edit starts the timer and a second one begins 60 ms later with m_DropImmediatly false, the control is once more the current editor when the old tick arrives. The check would pass and the drop-down would open in an edit that did not ask for it. That is why I release any pending timer at the top of PrepareEditingControlForEdit, whatever the setting. Disposal is the third case: a running timer still holds its Tick handler after the control is gone, and opening a drop-down from a disposed control probably throws from the message loop, where no caller can handle it. Releasing the timer in Dispose stops that at the source.

I prefer this to a try/catch around the two _CheckBox lines. A catch would hide genuine faults in opening the drop-down, and it would do nothing for the Escape case, where probably nothing throws and the result is merely wrong. Testing Visible is also weaker, because it says nothing about which edit the grid is in; EditingControl answers that question directly. A null grid reference is treated the same way as a finished edit.

The release is needed in three places, so it goes into one small helper that also clears m_timer. That field is protected and now becomes null once the tick has run; a derived class that reads it afterwards would notice, so that still has to be checked. Tests should pin down four things: an edit left open gets its drop-down once, an edit ended within the delay gets none, a following edit with the setting off gets none, and disposing the control during the delay leads to no later tick.

@@ -112,14 +112,12 @@
 		/// <param name="selectAll">ignored</param>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			// A drop-down still pending from an earlier edit must not open in this one.
+			ReleaseDropTimer();
 			if (m_DropImmediatly)
 			{
 				// The delay lets the grid finish showing the editor before the drop-down opens. A
-				// new timer is made on each call; any earlier one is released first.
-				if (m_timer != null)
-				{
-					m_timer.Dispose();
-				}
+				// new timer is made on each call.
 				m_timer = new System.Windows.Forms.Timer();
 				m_timer.Interval = 100;
 				m_timer.Start();
@@ -127,12 +125,40 @@
 			}
 		}
 
+		/// <summary>
+		/// cancels a drop-down that is still waiting for its delay
+		/// </summary>
+		void ReleaseDropTimer()
+		{
+			if (m_timer != null)
+			{
+				m_timer.Dispose();
+				m_timer = null;
+			}
+		}
+
+		/// <summary>
+		/// a pending drop-down must not fire on a disposed control
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseDropTimer();
+			}
+			base.Dispose(disposing);
+		}
+
 		void m_timer_Tick(object sender, EventArgs e)
 		{
-			// Stopped first so the drop-down opens only once.
-			Timer timer = (Timer)sender;
-			timer.Stop();
-			timer.Dispose();
+			// Released first so the drop-down opens only once.
+			ReleaseDropTimer();
+			// The edit may have ended during the delay; there is no cell to drop down for then.
+			if (dataGridView == null || dataGridView.EditingControl != this)
+			{
+				return;
+			}
 			// Checking the box opens the drop-down through OnCheckStateChanged.
 			_CheckBox.Focus();	// hides cell editor
 			_CheckBox.CheckState = CheckState.Checked;
